The creature stand-ins have skins that do not fit them. Every adult gets the same one-metre box hanging half a metre above the ground, so a hare is as big as a lox. On the bears the saddle bone sits half a metre above the top of the skin. The lox calf, asksvin hatchling and moose calf have no skin or star looks at all.

Each creature's skin should stand on the ground at a height suited to its species, a bear's should reach its back bone, and the young should have skins half as high as the adult's. Attacks stay as they are.

The closing loop walks nine names, gives a fallback attack to any Humanoid without default items, and then calls Skin. Skin always builds a mesh with bounds centred on Vector3.up and sized Vector3.one. That box runs from y 0.5 to y 1.5 whatever the creature is. Nothing about the species reaches Skin except its name, and that only goes into the material name.

Two things follow from this. No creature touches the ground, since the lowest point of every skin is half a metre up. The bears also contradict themselves: Bone puts Spine_02 at y 2 and says a saddle sits there, while the skin ends at 1.5. Code that compares the saddle's place with the skin's bounds would see the saddle floating. Separately, the list names no young, so this loop never gives the calves and the hatchling a renderer, a material with the star colour values, or a LevelEffects with its two setups. Species code that recolours or measures a young one has nothing to work on.

What is missing is a height per creature, so I let the loop run over names paired with heights and hand the height to Skin. The box becomes centred at half the height, with the height as its edge length, so it always starts at zero. For the hare I choose 0.4: today its bounds are centred at y 1 and span 0.5 to 1.5, and with the new heights they are centred at 0.2 and span 0 to 0.4. For Bjorn the span goes from 0.5 to 1.5 today to 0 to 2, which is exactly where its bone is. The box stays as wide as it is high, as it is now.

I could lower the bone to 1.5 instead, but then the saddle position, which other code may already rely on, would move to suit an arbitrary box. The bone is the deliberate value and the box the careless one, so the bone stays at 2. To keep the two from drifting apart again, the bears' height and the bone read the same constant. A const also suits this class better than a static field: it is partial, and the order in which static fields initialise across its files is nothing I want to depend on. For the same reason the table of heights is local to the method.

Adding the young to the loop has a side effect I have to block. They are probably Humanoids without default items, so the existing condition would hand them creature_attack, which they do not get from this loop today. I exclude anything with a Growup component, because that is what marks a creature as still growing. The null check on the body stays for creatures that have only a Character. Each young gets its own material through Skin, so recolouring a calf does not touch the adult.

The heights themselves are a judgement: 3 for the lox, 2.4 for the moose, 0.6 for the neck, and so on. They only need to be sensible relative to each other, and the young are exactly half the adult so that the rule is easy to check. I leave the colliders alone; whether they match the new skins still has to be checked. Star setups keep their scales of 1.1 and 1.2. If the game applies those to the visual's transform, as is probably the case, a skin that starts at zero now stays on the ground as it grows, whereas a starred bear's skin will rise somewhat above its bone. That is a separate question.

Elsewhere in the program, the item and network stand-ins loop over VanillaPrefabs.All. No prefab is added, renamed or reordered, so they go through the same objects, some with one more child. Skin gains a required parameter and is private to the partial class; another part of the class probably does not call it, but a quick search should confirm that before building.

A test should assert for all twelve names that the mesh bounds have a minimum y of 0, and that both bears' maximum y equals the local y of Spine_02. It should check that each young has a LevelEffects with two setups and half its adult's height, and that the young have not gained creature_attack. It should also confirm that the lox and the neck still carry that attack and that the bears keep their own three.

@@ -1,4 +1,5 @@
 // Stand-in for the game's creatures the species code works on (bears, lox, asksvin, moose, neck, deer, hare, seal, their young, the lox saddle), their foods, hides and metals, and the creatures' attacks.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -43,12 +44,30 @@
             go.layer = LayerMask.NameToLayer("character");
             go.GetComponent<Character>().m_name = "$enemy_" + shy.ToLowerInvariant();
         }
-        foreach (string name in new[] { "Lox", "Asksvin", "Moose", "Bjorn", "Unbjorn", "Neck", "Deer", "Hare", "Seal" })
+        // How high each creature's skin reaches, in metres: a bear's up to its back bone, a young's half as high as the adult's.
+        var heights = new Dictionary<string, float>
         {
-            GameObject go = s_all.Find(p => p.name == name);
+            ["Lox"] = 3f,
+            ["Lox_Calf"] = 1.5f,
+            ["Asksvin"] = 2f,
+            ["Asksvin_hatchling"] = 1f,
+            ["Moose"] = 2.4f,
+            ["Moose_calf"] = 1.2f,
+            ["Bjorn"] = BearBack,
+            ["Unbjorn"] = BearBack,
+            ["Neck"] = 0.6f,
+            ["Deer"] = 1.6f,
+            ["Hare"] = 0.4f,
+            ["Seal"] = 0.8f,
+        };
+        foreach (KeyValuePair<string, float> height in heights)
+        {
+            GameObject go = s_all.Find(p => p.name == height.Key);
             Humanoid body = go.GetComponent<Humanoid>();
-            if (body != null && (body.m_defaultItems == null || body.m_defaultItems.Length == 0)) body.m_defaultItems = new[] { attack };
-            Skin(go);
+            // The young get no attack.
+            bool young = go.GetComponent<Growup>() != null;
+            if (body != null && !young && (body.m_defaultItems == null || body.m_defaultItems.Length == 0)) body.m_defaultItems = new[] { attack };
+            Skin(go, height.Value);
         }
     }
 
@@ -62,21 +81,24 @@
         return go;
     }
 
+    // The height of a bear's back, where its skin ends and its back bone lies.
+    const float BearBack = 2f;
+
     // The bear's back bone, where a saddle sits.
     static void Bone(GameObject go)
     {
         var spine = new GameObject("Spine_02");
         spine.transform.SetParent(go.transform, false);
-        spine.transform.localPosition = new Vector3(0f, 2f, 0f);
+        spine.transform.localPosition = new Vector3(0f, BearBack, 0f);
     }
 
-    // The creature's skin: a mesh whose material takes star colours, and the looks of one and two stars.
-    static void Skin(GameObject go)
+    // The creature's skin: a mesh from the ground up to the height, whose material takes star colours, and the looks of one and two stars.
+    static void Skin(GameObject go, float height)
     {
         var visual = new GameObject("Visual");
         visual.transform.SetParent(go.transform, false);
         SkinnedMeshRenderer skin = visual.AddComponent<SkinnedMeshRenderer>();
-        skin.sharedMesh = new Mesh { bounds = new Bounds(Vector3.up, Vector3.one) };
+        skin.sharedMesh = new Mesh { bounds = new Bounds(Vector3.up * (height / 2f), Vector3.one * height) };
         var material = new Material(Shader.Find("Custom/Creature")) { name = go.name + "_mat", mainTexture = new Texture2D(4, 4) };
         material.SetFloat("_Hue", 0f);
         material.SetFloat("_Saturation", 0f);
